Sending a mail gives up on the first refusal, even when the SMTP server only says that it is busy or short of space for the moment, so a notification is lost that would have gone through seconds later. The cancellation token passed to Send is also ignored, so a caller cannot stop a slow delivery.

Temporary refusals should be tried again a few times over about ten seconds, but never when some recipients may already have the mail. Other failures should surface at once, as today. Cancelling should stop both sending and waiting, and end in the usual cancellation exception.

Send checks its settings, creates one SmtpClient and awaits a single SendMailAsync call. Whatever that call throws goes straight to the caller. The method also takes a cancellationToken, but the call that does the work receives only the message, so the token has no effect on the delivery.

The first gap matters because SMTP separates "not now" from "no". Replies such as 421, 450, 451 and 452 mean that the service is unavailable, the mailbox is busy, a local error occurred or storage is short, and the sender is expected to try again. SmtpException already carries this distinction in StatusCode, and nothing here reads it. A mail refused with 450 fails exactly like one sent to a mailbox that does not exist.

I want the retry here and not in the callers. Forms code gets this class through IEmailSender, registered per dependency, and a caller should not need to know SMTP reply codes. The signature of Send stays the same, so nothing has to change on that side, apart from the fact that a call can now take some seconds longer when the server pushes back.

The tempting version is to catch every SmtpException and loop, and that is wrong for mail. With several recipients, the server can refuse one address and accept the others. SmtpClient then delivers to the accepted ones and still throws, so a blind second attempt sends duplicates. For that reason canRetry first asks whether the exception is about recipients. If it is, a retry is allowed only when the number of refused addresses equals the total of To, CC and Bcc, and every one of those refusals is temporary. SmtpFailedRecipientsException holds its individual failures in InnerExceptions, so I judge those and not the outer status.

I also leave GeneralFailure alone. It covers a host that cannot be reached, which would be safe to repeat, but it can also cover a connection that breaks after the message body has gone out, when nobody knows whether the server took the mail. An explicit temporary reply is the only case where I can say that nothing was accepted. Hence isTemporary names four status codes and answers false for everything else, including authentication problems and permanent refusals.

Take a message with one recipient and a server that answers 450. Today the caller gets the exception after the first attempt. With the change, failures has length 1 and recipients is 1, MailboxBusy counts as temporary, and Send waits 2 seconds and tries again. A second 450 leads to a wait of 8 seconds and a third attempt. If that one is refused too, attempt is 2, which is no longer below the length of the delay array, so the filter does not match and the same kind of exception reaches the caller.

Now take three recipients where only one is refused with 450. Today the exception is thrown, and it still is, at once: there is 1 failure against 3 recipients, so canRetry returns false. The two people who were accepted get the mail once. A message to one unknown mailbox, answered with 550, also fails on the first attempt, because that status is not among the four.

Using an exception filter instead of a catch with a rethrow keeps the failing cases untouched: when the filter says no, the original exception carries on by itself. The delays are fixed in a small static array, which gives both the waits and the number of attempts in one place. I do not make them a setting, since this would mean touching the stored notification settings for something that hardly needs tuning. Each attempt gets its own SmtpClient, because a connection that has just been told 421 is not worth keeping.

For cancellation, SmtpClient offers SendAsyncCancel, which does nothing unless a send is under way. The order therefore matters. If I registered the callback before starting the send, a token cancelled in between would fire into nothing and the mail would go out. So I start SendMailAsync first and register afterwards; a token that is already cancelled by then runs the callback immediately, against a send in progress. The registration is disposed before the client, so a late cancellation cannot reach a disposed client. A token cancelled before an attempt is caught by ThrowIfCancellationRequested, and Task.Delay takes the token for the waiting time.

Callers will notice this: one that passes a cancelled token today still has its mail sent, and will now get an OperationCanceledException. That is what the parameter promises. The check for incomplete settings still comes first, so a misconfigured server reports the same error whatever the token says. Cancelling very late, after the server has taken the message, cannot call the mail back. An attachment on a stream that cannot be rewound may also fail on a second attempt if its content was already read; callers probably use ordinary seekable streams, but that has to be checked.

Tests should run against a small fake SMTP listener. They should pin that a single 450 followed by acceptance succeeds with two attempts, that three temporary refusals throw an SmtpException, that a 550 leads to one attempt only, and that a partly refused message is never sent twice. Two more belong to the token: one cancelled in advance opens no connection, and one cancelled during the wait ends Send promptly without another attempt.

@@ -2,10 +2,13 @@
  * Sends mail over SMTP using notification settings copied from SettingsManager.Cached when the
  * sender is constructed. The constructor captures host, port, sender address and security mode. It
  * also builds credentials with a password decrypted through IEncryptionHelper. Send checks that
- * host, port and sender address are set, then creates a new SmtpClient for each message and
- * disposes it after sending.
+ * host, port and sender address are set, then creates a new SmtpClient for each delivery attempt
+ * and disposes it afterwards. A message that the server refuses only for the moment is tried
+ * again after a short wait, unless some recipients have already been accepted. Cancelling the
+ * token stops both a running delivery and the wait.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -29,6 +32,13 @@
         private readonly IEncryptionHelper         _encryption;
         private readonly SmtpSecurity              _security;
         private readonly ILogger                   _logger;
+
+        // Waits between delivery attempts; there is one attempt more than there are entries.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(8)
+        };
 
         public EmailSender(SettingsManager manager, IEncryptionHelper encryption)
         {
@@ -61,6 +71,35 @@
             return _encryption.Decrypt(manager.Cached.NotificationSettings.SmtpPassword);
         }
 
+        // A retry is safe only when the server accepted the message for nobody; otherwise the
+        // accepted recipients would get the mail twice.
+        private static bool canRetry(SmtpException exception, MailMessage message)
+        {
+            var refused = exception as SmtpFailedRecipientException;
+            if (refused == null)
+            {
+                return isTemporary(exception.StatusCode);
+            }
+
+            var failures = (refused as SmtpFailedRecipientsException)?.InnerExceptions ?? new[] { refused };
+            int recipients = message.To.Count + message.CC.Count + message.Bcc.Count;
+            return failures.Length == recipients && failures.All(f => isTemporary(f.StatusCode));
+        }
+
+        private static bool isTemporary(SmtpStatusCode status)
+        {
+            switch (status)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task Send(MailMessage message, CancellationToken cancellationToken)
         {
             // Checked at each send, so a sender built from incomplete settings can still be
@@ -69,6 +108,24 @@
             {
                 throw new Exception("SMTP Server is not set up correctly");
             }
+            for (int attempt = 0; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await deliver(message, cancellationToken);
+                    return;
+                }
+                catch (SmtpException ex) when (attempt < _retryDelays.Length && canRetry(ex, message))
+                {
+                    _logger.Warning("SMTP server refused the message for now ({StatusCode}), trying again in {Delay}", ex.StatusCode, _retryDelays[attempt]);
+                }
+                await Task.Delay(_retryDelays[attempt], cancellationToken);
+            }
+        }
+
+        private async Task deliver(MailMessage message, CancellationToken cancellationToken)
+        {
             using(SmtpClient client = new SmtpClient(_host, _port))
             {
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -92,7 +149,13 @@
                     client.EnableSsl = true;
                 }
 
-                await client.SendMailAsync(message);
+                // Started before registering, because SendAsyncCancel does nothing while no send
+                // is in progress.
+                Task sending = client.SendMailAsync(message);
+                using (cancellationToken.Register(client.SendAsyncCancel))
+                {
+                    await sending;
+                }
             }
         }
     }
